When the base dispatch of a node segment throws on a connection with counters on, nothing records it: the dispatch timer is left running into the next segment, and the counters text gives no sign that anything failed. Node dispatch failures should be accounted for. The timer must be clean for the next segment, the exception must still reach the caller, and the failures, with the time lost in them, should appear in the counters text when there are any. Their number should also be readable on its own, and razCounters should clear them. Text without failures stays the same.

dispatchSegment does its counting in two halves around base.dispatchSegment. Before the call, a wait-user node segment is counted at once and any other node segment starts pDispatchTimer. After the call, a second test repeats the first one, stops the timer, stores the duration on the segment, resets the timer and counts the segment. Nothing protects the second half. The method declares java.lang.Exception through its Throws attribute, so a throwing dispatch is an expected outcome, and in that case the whole second half is skipped.

Two things go wrong from there. The timer has been started and is neither stopped nor reset, so the next timed segment calls start on a timer that is still running. And the failure leaves no trace in the figures: a timed segment that fails is simply absent from pConnectionNodeCounteur, while a wait-user segment that fails was counted beforehand and looks like any other. Somebody reading getCountersInString cannot tell a healthy connection from one whose dispatches keep throwing.

Take three ordinary node segments whose dispatches take 5, 40 and 7 in the timer's unit, the second one throwing. Today the first gets 5 and is counted. The second starts the timer and leaves it running. The third starts it again, and what it stores depends on how CTraceTimer treats a second start: if it keeps the earlier start, the third segment carries the second one's 40 and the gap between them as well as its own 7. That behaviour still has to be checked, but the connection should not depend on it.

With the new code the first and third segments get 5 and 7, each from a timer that was reset after the previous use. The second adds 1 to pFailedDispatchNb and 40 to pFailedDispatchDuration, and its exception carries on to the caller. The text then ends with " - failed dispatches: 1 (wait-user: 0, timed duration: 40)" after whatever toStringDescr returns.

A wait-user segment that throws is the other case. Today it is counted before dispatch and the failure vanishes. I keep the early count, because the counters already treat wait-user segments that way, and add the failure beside it: pFailedDispatchNb and pFailedWaitUserNb both go up by one and the duration stays at 0, since these segments are never timed. The text reads "failed dispatches: 1 (wait-user: 1, timed duration: 0)". The split matters when adding up totals, because failed wait-user segments are already inside the node counters and failed timed ones are not.

I use try and finally with a dispatched flag rather than catching and rethrowing. The connection has no use for the exception itself, only for the fact that the call did not return normally. A finally block covers every exception type without my having to decide how Java and .NET exceptions map onto each other, and whatever the base raises leaves the method untouched. On the failing path the cleanup only touches the timer and adds to plain numbers, so it has little chance of replacing the original exception.

The simplest alternative is to put the existing second half in a finally as it stands. That would clean the timer, but it would also store a duration on a failed segment and pass it to count, mixing broken dispatches into the normal figures and changing totals that people already read. Keeping failures in their own totals leaves the meaning of the existing counters alone. Extending CConnectionNodeCounteurs is another option, but it is a shared counter type and the knowledge of a failed dispatch sits here, in the method that makes the call.

I also read the segment's kind once, before the dispatch, instead of asking isNodeWaitUser again afterwards. The two tests agree only as long as the dispatch leaves the segment's kind alone. Probably it always does, but if it ever changed, the present code would either leave the timer running or stop one that was never started and count the segment twice. Holding nodeSegment and waitUser in locals ties the closing step to what was actually opened, and nodeSegment being null covers both other segment kinds and counters being off.

The closing work moves into a private endNodeDispatch, so the finally block stays short. It stops the timer, takes the duration and resets the timer before doing anything with the value, so the timer is already clean even if storing the duration or counting were to throw. Today the reset comes after setDispatchDuration; since the value is taken first, the segment receives the same duration. The cast to long on the failing path is there because the total accumulates over the life of the connection and should be wide whatever width the timer returns.

The reading side needs two things. getCountersInString appends the failure part only when getFailedDispatchNumber is above zero, so a connection that has never failed returns exactly the toStringDescr text it returns now. A caller that wants the figure without parsing text gets it from getFailedDispatchNumber. The object returned by getCounters does not tell failures apart, so its comment should say so and point to that method.

razCounters has to clear the three failure totals along with pConnectionNodeCounteur.raz(), otherwise a reset would show fresh counters next to old failures. They go inside the same pWithCounters test, since they can only move when counters are on. The wait durations keep being reset outside that test. The header comment and the constructor comment describe which figures the class keeps, so both need to mention the failures.

Callers are unaffected in how they build or call the class. The server proxy node builds its client connection with counters on, so it is the one that gains the figures; the X3 import client passes false, so its dispatches go through the try block with nothing to close and its totals stay at zero. I leave the new totals without a lock, as the dispatch timer and the counter object are used here without one. If counters are reset from another thread in the middle of a dispatch, a failure that ends afterwards belongs to the new period, which seems acceptable for monitoring figures.

Tests should pin down a timed segment that throws: the same exception comes out, the segment gets no duration, the number is 1, and the next segment's duration is its own. They should cover a throwing wait-user segment, which shows up both in the node counters and in the failure totals, and a run without failures, where the text equals toStringDescr exactly. After razCounters the number is 0 and the failure part is gone. With counters off, a throwing dispatch still throws, the number stays 0 and getCountersInString still returns null.

@@ -2,8 +2,10 @@
  * Sends node segments through the base client connection and, only when counters are asked for at
  * construction, keeps node counters and a dispatch timer. With counters on, dispatchSegment counts
  * wait-user node segments straight away. It times the base dispatch of every other node segment,
- * stores that duration on the segment, then counts it. getCountersInString and razCounters share
- * the same counter object and the wait durations held by the base connection.
+ * stores that duration on the segment, then counts it. Dispatches of node segments that throw are
+ * totalled apart, and their exception goes on to the caller. getCountersInString and razCounters
+ * share the same counter object, those failure totals and the wait durations held by the base
+ * connection.
  */
 using IKVM.Attributes;
 
@@ -20,11 +22,16 @@
 	{
 		private CConnectionNodeCounteurs pConnectionNodeCounteur;
 		private CTraceTimer pDispatchTimer;
+		// Node segments whose dispatch threw: all of them, the wait-user ones among them, and the
+		// time spent in the others, in the unit of the dispatch timer.
+		private int pFailedDispatchNb;
+		private int pFailedWaitUserNb;
+		private long pFailedDispatchDuration;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool pWithCounters;
 		
 		// A client connection reading node segments; the node counters and the dispatch timer
-		// exist only when counters are asked for.
+		// exist only when counters are asked for, and only then are failed dispatches totalled.
 		public CConnClientNode(ITracer aTracer, IConnConfig aConnConfig, string aHost, int aPort, bool aWithCounters, string aConnectionUsage)
 			: base(aTracer, ESegmentKind.SEGNODE, aConnConfig, aHost, aPort, aConnectionUsage)
 		{
@@ -57,34 +64,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void dispatchSegment(CSegment aSegment)
 		{
+			// Stays null when there is nothing to count for this segment.
+			CSegmentNode nodeSegment = null;
+			bool waitUser = false;
 			// Wait-user segments are counted before dispatch and never timed; every other node
 			// segment starts the shared timer here.
 			if (pWithCounters && aSegment.isSegmentNode())
 			{
-				if (((CSegmentNode)aSegment).isNodeWaitUser())
+				nodeSegment = (CSegmentNode)aSegment;
+				waitUser = nodeSegment.isNodeWaitUser();
+				if (waitUser)
 				{
-					pConnectionNodeCounteur.count((CSegmentNode)aSegment);
+					pConnectionNodeCounteur.count(nodeSegment);
 				}
 				else
 				{
 					pDispatchTimer.start();
 				}
 			}
-			base.dispatchSegment(aSegment);
-			// Same test as before dispatch, so only a timer started above is stopped; reset clears
-			// it for the next segment.
-			if (pWithCounters && aSegment.isSegmentNode() && !((CSegmentNode)aSegment).isNodeWaitUser())
+			bool dispatched = false;
+			try
 			{
-				pDispatchTimer.stop();
-				((CSegmentNode)aSegment).setDispatchDuration(pDispatchTimer.getDuration());
-				pDispatchTimer.reset();
-				pConnectionNodeCounteur.count((CSegmentNode)aSegment);
+				base.dispatchSegment(aSegment);
+				dispatched = true;
+			}
+			finally
+			{
+				// Uses the kind read before dispatch, so only a timer started above is stopped.
+				if (nodeSegment != null)
+				{
+					endNodeDispatch(nodeSegment, waitUser, dispatched);
+				}
 			}
 		}
 		
 		public virtual CConnectionNodeCounteurs getCounters()
 		{
-			// Null when the instance was built without counters.
+			// Null when the instance was built without counters. Failed dispatches are not told
+			// apart in this object; see getFailedDispatchNumber.
 			return pConnectionNodeCounteur;
 		}
 		
@@ -96,9 +113,52 @@
 				// Refreshes the wait durations first so the text shows current waits; without
 				// counters the result is null.
 				setCountersWaitDuration();
-				return pConnectionNodeCounteur.toStringDescr();
+				string descr = pConnectionNodeCounteur.toStringDescr();
+				// Without any failure the text is the counters' own.
+				if (getFailedDispatchNumber() > 0)
+				{
+					descr += " - failed dispatches: " + pFailedDispatchNb + " (wait-user: " + pFailedWaitUserNb
+						+ ", timed duration: " + pFailedDispatchDuration + ")";
+				}
+				return descr;
 			}
 			return null;
+		}
+		
+		// Node segments whose dispatch threw since the last razCounters; always 0 without counters.
+		public virtual int getFailedDispatchNumber()
+		{
+			return pFailedDispatchNb;
+		}
+		
+		// Closes what dispatchSegment opened for a node segment. A timed segment whose dispatch
+		// failed gets no duration and is not given to the node counters.
+		private void endNodeDispatch(CSegmentNode aSegmentNode, bool aWaitUser, bool aDispatched)
+		{
+			if (!aDispatched)
+			{
+				pFailedDispatchNb++;
+				if (aWaitUser)
+				{
+					pFailedWaitUserNb++;
+				}
+			}
+			if (!aWaitUser)
+			{
+				// The timer is cleared for the next segment before its value is used.
+				pDispatchTimer.stop();
+				var duration = pDispatchTimer.getDuration();
+				pDispatchTimer.reset();
+				if (aDispatched)
+				{
+					aSegmentNode.setDispatchDuration(duration);
+					pConnectionNodeCounteur.count(aSegmentNode);
+				}
+				else
+				{
+					pFailedDispatchDuration += (long)duration;
+				}
+			}
 		}
 		
 		internal virtual bool hasNodeCounteur()
@@ -112,6 +172,9 @@
 			if (pWithCounters)
 			{
 				pConnectionNodeCounteur.raz();
+				pFailedDispatchNb = 0;
+				pFailedWaitUserNb = 0;
+				pFailedDispatchDuration = 0;
 			}
 			// Wait durations are reset even when counters are off.
 			razWaitDuration();
